ComboCounter offers a comboEventListeners array and methods to register and remove listeners, but nothing ever reaches them, so effects and sounds that should follow a combo have to poll it. Listeners set in the inspector or registered at run time should get OnComboBegin, OnComboHit, OnComboActivate (when the count reaches comboActivationCount) and OnComboFinish, each with the hit count as an int; OnComboFinish carries the final count. A removed listener gets nothing more, a listener may skip any of these methods, and finishing when no combo runs sends nothing. Counting, scoring and time-outs stay as they are.

The component already presents itself as something other objects can listen to. It has a public comboEventListeners array, a private comboEventListenersList, and the methods RegisterListener, RemoveListener and SendListenerMessage. All three methods have empty bodies, and the list is declared without ever being given a value at that point. Somebody who fills the array in the inspector or calls RegisterListener gets no error and no effect, which is worse than having no such option at all.

The places where something worth hearing about happens are equally quiet. BeginCombo sets comboGoing, zeroes ComboCount and refills timeoutTimer. AddCombo with a value raises the count and passes the value on through ComboAddition. FinishCombo clears comboGoing, the count and the counter's value. None of them tells anyone. The end of a combo is the most awkward moment, because ComboCount is already 0 when FinishCombo returns, so an outside script that wants the final length has to have remembered it from an earlier frame.

I want four messages: begin, hit, activate and finish. Begin, hit and finish follow directly from the three methods that change the state. The activate message gives comboActivationCount a plain meaning for listeners: it is the hit count at which a combo becomes worth a bigger reaction. Since a counted hit is at least 1, a value of zero or less never matches, so that message is simply off when the field is left at zero.

For delivery, the signature of SendListenerMessage settles most of the question. It takes a message name and an int, and the listeners are GameObjects, which is exactly the shape of Unity's SendMessage. C# events would be faster and type-checked, but they would not serve objects dragged into the inspector array, and they would leave the existing register and remove methods without a purpose. I keep the design that is there and make it work.

I pass SendMessageOptions.DontRequireReceiver. A listener that only cares about the end of a combo should not have to carry three empty methods, and without that option Unity logs an error for each missing one. Unity also lets a receiving method take no parameter, so a script that just plays an effect can ignore the count. An inactive GameObject does not receive SendMessage, which seems right for effects that are switched off.

The list needs to exist early. If I created it in Awake, another object registering from its own Awake could come first and either hit a null list or have its entry thrown away. So I initialise the field where it is declared, and Awake only adds the inspector entries by calling RegisterListener for each. The array itself may be null when the component is added from code, as a test probably does, so Awake checks for that before looping.

RegisterListener ignores null and ignores an object that is already in the list. Both matter in practice: an inspector array easily has an empty slot, and an object may be dragged in and also register itself in code. Without the second check it would hear every hit twice. RemoveListener is then a single Remove, because no object can be in the list more than once, and removing something unknown does nothing.

Sending needs more care than the rest. A listener may well remove itself when it hears the finish message, or register something else, and changing a List while a foreach walks it throws. I walk a copy made with ToArray. Before each delivery I check that the object is still in the real list, so one removed by an earlier listener in the same round is skipped. The copy costs a small allocation per message, and I return early when nobody listens, so scenes without listeners pay nothing.

Destroyed objects are the other trap. A scene object that is destroyed without calling RemoveListener stays in the list as a reference that Unity compares equal to null, and calling SendMessage on it would throw inside AddCombo, far from the culprit. The loop tests for that and drops the dead entry, so it costs one check at the next message and then it is gone.

The order within each method matters too. In AddCombo I send the hit message after the count has risen and the value has gone to ComboAddition, so a listener that reads the component sees the finished state of that hit. I hold the count in a local, because a listener might itself add a hit; each call then reports its own number, and the activation count is matched by one call only. The activate message also requires comboGoing, so it does not follow a finish that a listener triggered from the hit message.

In FinishCombo I take comboGoing and ComboCount before clearing them, and send last. Sending last means a listener may start a new combo from the finish message without having it wiped on return. The wasGoing check is needed because FinishCombo is public and can be called when nothing runs; a finish with no matching begin would mislead listeners. The count and the counter's value are still cleared in that case, just as now. The time-out path goes through the same finish, so it reports as well.

Take one registered listener, comboActivationCount at 3, and three calls of AddCombo(50f) followed by FinishCombo. Today ComboCount goes 1, 2, 3 and then 0, comboCounter is passed 50 three times, and the listener hears nothing. With the new code those numbers are the same, and the listener gets OnComboBegin with 0, OnComboHit with 1, 2 and 3, OnComboActivate with 3, and finally OnComboFinish with 3. A second FinishCombo straight after that sends nothing.

Existing callers keep what they have. Shootable passes its damage to AddCombo and then adds combo time, and ScoreOnStart does something similar with its own additions; neither has to know about listeners. The one visible difference is for objects already placed in comboEventListeners whose scripts happen to have methods with these four names, and those will now be called. Calling BeginCombo on a running combo sends another begin without a finish, which matches what it does to the count: it restarts it. A listener that finishes the combo from within the begin message would still see the pending hit counted, and I accept that as misuse.

Tests should pin the message sequence above with its values, including the final count on finish while ComboCount already reads 0. Further cases worth having are an object registered twice hearing each hit once, a listener that removes itself during a message, one destroyed without removal, registration before Awake, an empty slot in the inspector array, and comboActivationCount at 0 never producing an activate message. A finish without a running combo should stay silent. The combo tests that check the count and the displayed text should need no changes.

@@ -3,7 +3,9 @@
  * through the static instance field. AddCombo with a value starts a combo if none is running,
  * counts one hit and adds the value to the combo counter, and AddComboTime lengthens the window.
  * With time-outs on, Update counts the window down and finishes the combo at zero, clearing the
- * count and the counter's value.
+ * count and the counter's value. Objects in comboEventListeners, and those added through
+ * RegisterListener, are told when a combo begins, gains a hit, reaches comboActivationCount hits
+ * and finishes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +30,30 @@
 	public AudioClip comboTallied;
 	public AudioClip comboLost;
 	public GameObject[] comboEventListeners;
-	private List<GameObject> comboEventListenersList;
+	// Created here rather than in Awake, so that objects waking earlier can already register.
+	private List<GameObject> comboEventListenersList = new List<GameObject>();
+	
+	/// <summary>
+	/// Called on listeners when a combo begins. The value is 0, as no hit is counted yet.
+	/// </summary>
+	private const string comboBeginMessage = "OnComboBegin";
+	
+	/// <summary>
+	/// Called on listeners for every hit. The value is the hit count including that hit.
+	/// </summary>
+	private const string comboHitMessage = "OnComboHit";
+	
+	/// <summary>
+	/// Called on listeners when the hit count reaches comboActivationCount, right after the hit
+	/// message. Never called if comboActivationCount is zero or less.
+	/// </summary>
+	private const string comboActivateMessage = "OnComboActivate";
+	
+	/// <summary>
+	/// Called on listeners when a running combo ends. The value is the final hit count.
+	/// </summary>
+	private const string comboFinishMessage = "OnComboFinish";
+	
 	private bool comboGoing;
 	[SerializeField]
 	[HideInInspector]
@@ -56,16 +81,47 @@
 	{
 	}
 	
+	/// <summary>
+	/// Adds an object to be told about combos. An object that already listens is not added again.
+	/// </summary>
 	public void RegisterListener(GameObject listener)
 	{
-	}
-	
+		if(listener != null && !comboEventListenersList.Contains(listener))
+		{
+			comboEventListenersList.Add(listener);
+		}
+	}
+	
+	/// <summary>
+	/// Stops telling an object about combos, including a message that has not reached it yet.
+	/// </summary>
 	public void RemoveListener(GameObject listener)
 	{
-	}
-	
+		comboEventListenersList.Remove(listener);
+	}
+	
+	/// <summary>
+	/// Calls the named method on each listener; listeners without such a method are left alone.
+	/// </summary>
 	private void SendListenerMessage(string message, int value)
 	{
+		if(comboEventListenersList.Count == 0)
+		{
+			return;
+		}
+		// Listeners may register or remove objects while being told, so walk a copy.
+		foreach(GameObject listener in comboEventListenersList.ToArray())
+		{
+			if(listener == null)
+			{
+				// Destroyed without having been removed.
+				comboEventListenersList.Remove(listener);
+			}
+			else if(comboEventListenersList.Contains(listener))
+			{
+				listener.SendMessage(message, value, SendMessageOptions.DontRequireReceiver);
+			}
+		}
 	}
 	
 	private void SetDisplay()
@@ -83,6 +139,13 @@
 	void Awake()
 	{
 		instance = this;
+		if(comboEventListeners != null)
+		{
+			foreach(GameObject listener in comboEventListeners)
+			{
+				RegisterListener(listener);
+			}
+		}
 	}
 	
 	public void Reset()
@@ -90,14 +153,15 @@
 	}
 	
 	/// <summary>
-	/// Resets the hit count and fills the time-out window; AddCombo calls this when no combo is
-	/// running.
+	/// Resets the hit count, fills the time-out window and tells the listeners; AddCombo calls
+	/// this when no combo is running.
 	/// </summary>
 	public void BeginCombo()
 	{
 		comboGoing = true;
 		ComboCount = 0;
 		timeoutTimer = timeOut;
+		SendListenerMessage(comboBeginMessage, ComboCount);
 	}
 	
 	public void AddMultiplier()
@@ -119,6 +183,10 @@
 		timeoutTimer += additionComboTime;
 	}
 	
+	/// <summary>
+	/// Counts one hit, beginning a combo if needed, and tells the listeners once the hit is
+	/// counted and its value added.
+	/// </summary>
 	public void AddCombo(float addition)
 	{
 		if(!comboGoing)
@@ -129,6 +197,13 @@
 		// count of 2 and passes 50 to the counter twice.
 		++ComboCount;
 		ComboAddition(addition);
+		// Listeners may add hits or finish the combo themselves, so keep this hit's own number.
+		int hits = ComboCount;
+		SendListenerMessage(comboHitMessage, hits);
+		if(comboGoing && hits == comboActivationCount)
+		{
+			SendListenerMessage(comboActivateMessage, hits);
+		}
 	}
 	
 	public void AddMultiplier(int addition)
@@ -140,11 +215,22 @@
 	{
 	}
 	
+	/// <summary>
+	/// Clears the hit count and the counter's value. Listeners are told the final hit count, but
+	/// only if a combo was running.
+	/// </summary>
 	public void FinishCombo()
 	{
+		bool wasGoing = comboGoing;
+		int finalCount = ComboCount;
 		comboGoing = false;
 		ComboCount = 0;
 		comboCounter.SetCountIgnoreText(0f);
+		// Sent last, so that a combo begun by a listener is not cleared here.
+		if(wasGoing)
+		{
+			SendListenerMessage(comboFinishMessage, finalCount);
+		}
 	}
 	
 	public void Update()
